A report table accepts any column handed to it, even one whose name is empty or one whose name another column already has, ignoring case. Lookups by name then quietly return the first match, so a duplicated column becomes unreachable and filters end up on the wrong field with no warning. Passing a null column also fails with a bare parameter name that does not say which report was being built. Adding a column should fail at once, with a message that names the table and the offending column, whenever lookups by name could not work.

Today `AddColumn` checks one thing: that the column is not null. It then appends the column to `m_lstColumns`. Nothing stops two columns from sharing a name, and nothing stops a column from having no name at all. The indexer depends on names being usable. It first looks by `Name`, exact case and then ignoring case, next by `Expression`, and last by the part after the final dot. Each of those steps returns the first column that matches.

Suppose a report adds "OrderDate" twice. Today both are kept, and `table["OrderDate"]` and `table["A.OrderDate"]` both return the first one. The second column can still be seen through `Columns`, but it can never be found by name, so a filter built on it reads the first column's type and expression. Now suppose a report adds "Number" and later "number". Today `table["number"]` finds the second by exact case, while `table["NUMBER"]` falls through to the ignore-case pass and finds the first. The indexer's comment says case is ignored, as in SQL, and in SQL those two names would be one column. The result depends on how the caller happened to spell the name, and nobody is told.

A column with a null or empty name can never be found by name. At best it can be reached through its expression. It is almost certainly a mistake by whoever built the report.

The null case has a real message problem too. `ArgumentNullException("column")` only says a parameter was null. Many report classes build tables the same way, so the trace would have to point to the line before anyone could tell which report failed.

I want `AddColumn` to reject these cases when the column is added, not at lookup time. I considered making the indexer throw when a name is ambiguous, but callers rely on it returning a column or null. The filter form, for example, wraps `table[filterColumn]` straight into an array. Changing that would change what working reports get back. Rejecting the bad column at insertion leaves every lookup on a well-formed table exactly as it is.

The duplicate check compares with `OrdinalIgnoreCase` against the existing names. That matches the second, case-ignoring pass of the lookup and the "as in SQL" rule. I search `m_lstColumns` directly rather than going through `Find`. `Find` would also succeed, but a direct search makes plain that the rule is "any name equal ignoring case". Adding the same column instance twice is caught by the same check, which is right, because the second copy would be unreachable. I do not check for duplicate `Expression` values. Two named columns can reasonably read the same database field, and each stays reachable by its own name.

All three failures name the table through a small private helper. It returns the table name in quotes, or a placeholder when the name is empty, so the messages never read as `''`. The null case keeps its `ArgumentNullException` type and parameter name and only gains a message. The empty-name and duplicate cases throw `ArgumentException` with parameter name "column". The duplicate message quotes both the existing name and the new one, so a difference only in case is obvious. I also update the class summary and the `Columns` comment to state the uniqueness rule. `Columns` still hands out the live list, so the comment says that `AddColumn` is the checked path and does not promise more.

Effects on callers: the hand-written reports add columns with distinct names, such as ItemLookupCode, DepartmentID and RequiredDate, so they keep working. The custom report builds its columns from a query's schema. It could only hit the new exception if the query yields two columns named alike, and that still has to be checked. If it does, the report was already broken for lookups by that name.

A test should pin down several things. Adding "OrderDate" twice throws `ArgumentException`, and the message contains the table name and "OrderDate". "Number" followed by "number" throws as well. A null or empty name throws. A null column still throws `ArgumentNullException` with parameter "column". After a rejected add, `Columns.Count` is unchanged and the lookups still return the original column.

@@ -4,7 +4,8 @@
 namespace MELDADEX.RMSPOP.DB
 {
     /// <summary>
-    /// The columns a report offers for filtering, looked up by name or by SQL expression.
+    /// The columns a report offers for filtering, looked up by name or by SQL expression. Column
+    /// names are unique within a table, ignoring case, so a lookup by name is never ambiguous.
     /// </summary>
     public class rrTable
     {
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// The columns, in the order they were added.
+        /// The columns, in the order they were added. Add columns through AddColumn so that their
+        /// names are checked for uniqueness.
         /// </summary>
         public IList<rrTableColumn> Columns
         {
@@ -94,13 +96,26 @@
 
         #region Methods
         /// <summary>
-        /// Adds a column at the end.
+        /// Adds a column at the end. The column must have a name, and no column of this table may
+        /// already have that name, ignoring case (as the lookup by name does).
         /// </summary>
+        /// <exception cref="ArgumentNullException">column is null.</exception>
+        /// <exception cref="ArgumentException">column has no name, or its name is already taken.</exception>
         public void AddColumn(rrTableColumn column)
         {
             if (column == null)
             {
-                throw new ArgumentNullException("column");
+                throw new ArgumentNullException("column", "Cannot add a null column to table " + this.Describe() + ".");
+            }
+            if (string.IsNullOrEmpty(column.Name))
+            {
+                throw new ArgumentException("Cannot add a column without a name to table " + this.Describe() + ".", "column");
+            }
+            rrTableColumn existing = this.m_lstColumns.Find(c => string.Equals(c.Name, column.Name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                throw new ArgumentException("Table " + this.Describe() + " already has a column named '" + existing.Name
+                    + "'; cannot add another column called '" + column.Name + "' (names are compared ignoring case).", "column");
             }
             this.m_lstColumns.Add(column);
         }
@@ -118,6 +133,14 @@
             }
             return col;
         }
+
+        /// <summary>
+        /// The table as error messages name it: its name in quotes, or a placeholder when it has none.
+        /// </summary>
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(this.m_strName) ? "(unnamed)" : "'" + this.m_strName + "'";
+        }
         #endregion
     }
 }
